When a variable is used with a parameter that clashes with what the variable is already restricted to, the method author only learns that the parameter types are incompatible or that the allowed ranges do not overlap. The text names neither the variable nor the two sides of the clash. In quoted text, where several variables can occur, it is unclear which one is at fault. Both errors should keep their present opening words, then name the variable and state the type and known limits that this parameter asks for and those already in force.

TryInheritVariableType has two failures that come from a clash. If no common type exists for the parameter and the variable, it sets "Parameter types are incompatible". If a common type exists but the merge fails, it sets "Parameters are incompatible, allowed ranges does not overlap". Both are fixed strings, although the method holds everything worth reporting at that moment: the parameter's definition in from, and the variable with its stored ArgumentDefinition.

That hurts because the two halves of the conflict are usually in different places. The author sees the use that fails, but the restriction it collides with was stored on the variable before, probably by another command in the same method. Quoted text is worse. The comment at the start of Prerun says a variable name can appear anywhere inside the value and that every known variable found there is merged, so a sentence with three variables can fail without saying which of them is the problem.

I want one shared sentence for both failures, appended after the present wording and a colon. Keeping the opening words means anyone who knows the messages still recognises them, and the two causes stay distinguishable. Building the sentence in Prerun would be the alternative, but Prerun only gets a boolean and a text back, so TryInheritVariableType is where both definitions are at hand. The signature and return values stay as they are. RPointCommand and MetaDataKeySyntax call Prerun with a ref string and go on compiling; they simply receive a longer text.

Take a variable X1 already restricted to an Int from 0 to 10, now used with a parameter that accepts an Int from 20 to 30. Today the author reads "Parameters are incompatible, allowed ranges does not overlap" and nothing more. With the new lines that text continues with ": variable 'X1' is used here as Int from 20 up to 30, but is already restricted to Int from 0 up to 10". For a Real from 0 to 5 against a Pos, assuming the type lookup rejects that pair, "Parameter types are incompatible" gains the same kind of ending: Real from 0 up to 5 on one side and plain Pos on the other.

Each side is described by a small instance method, DescribeLimits, which starts with the type tag and adds only limits that mean something. A bound equal to Double.MinValue or Double.MaxValue stands for no bound, so it is left out instead of printing a magnitude in the form of 1.79E+308; a definition with only a minimum reads "Int from 20". Allowed characters appear when there are any, through the existing GetAllowedCharacterList. Lengths are given for Str and QStr only, because on the other types they would probably just repeat defaults. SeqArgumentDefinition does compare value lengths with MinLength and MaxLength, so a string against a sequence can plausibly fail on exactly that.

Numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Without it a limit of 0.5 would read "0,5" on some machines, which is confusing next to a comma-separated character list.

One limit remains. Sequence and register definitions probably keep value lists of their own, which the base class does not know, so a clash between two sequences names the variable and the types but not the values. I make DescribeLimits virtual so those classes can extend it later. I also leave the refusal for parameters that forbid variables alone, since there is no second side to describe there. No null check is needed for the stored definition, because the type lookup already dereferences variable.ArgumentDefinition before either message is built.

A test should pin down both full messages for a variable with a known name, once for incompatible types and once for disjoint ranges. It should also cover a definition with one open bound, a character clash that lists both sets, and a fractional limit under a culture with a decimal comma. Finally, it should confirm that the variable still holds its previous definition after a failure, since the message reads that definition and must not disturb it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using Solrato.Platform20.Control.MethodRun.InternalExceptions;
 
@@ -415,7 +416,7 @@
             ArgumentTypeIds restrictedType;
             if (!TryGetMostRestrictedArgumentType(from.TypeId, variable.ArgumentDefinition.TypeId, out restrictedType))
             {
-                errorMessage = "Parameter types are incompatible";
+                errorMessage = "Parameter types are incompatible: " + DescribeConflict(from, variable);
                 return false;
             }
 
@@ -425,11 +426,52 @@
             // errorMessage explains the failure.
             if (!TryCreateRestrictedArgumentType(restrictedType, from, variable.ArgumentDefinition, out newDefinition))
             {
-                errorMessage = "Parameters are incompatible, allowed ranges does not overlap";
+                errorMessage = "Parameters are incompatible, allowed ranges does not overlap: " + DescribeConflict(from, variable);
                 return false;
             }
             variable.ArgumentDefinition = newDefinition;
             return true;
+        }
+
+        private static string DescribeConflict(ArgumentDefinitionBase from, Variable variable)
+        {
+            // Names the variable and both sides of the clash, since the restriction already in
+            // force usually comes from another place than the use that fails.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "variable '{0}' is used here as {1}, but is already restricted to {2}",
+                variable.Name,
+                from.DescribeLimits(),
+                variable.ArgumentDefinition.DescribeLimits());
+        }
+
+        /// <summary>
+        /// Describes the type and its limits for error messages, for example "Int from 0 up to 10".
+        /// Bounds that were never set are left out.
+        /// </summary>
+        internal virtual string DescribeLimits()
+        {
+            var sb = new StringBuilder(TypeId.ToString());
+            if (MinValue > Double.MinValue)
+            {
+                sb.Append(" from ");
+                sb.Append(MinValue.ToString(CultureInfo.InvariantCulture));
+            }
+            if (MaxValue < Double.MaxValue)
+            {
+                sb.Append(" up to ");
+                sb.Append(MaxValue.ToString(CultureInfo.InvariantCulture));
+            }
+            if (TypeId == ArgumentTypeIds.Str || TypeId == ArgumentTypeIds.QStr)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " with length {0} to {1}", MinLength, MaxLength);
+            }
+            if (!String.IsNullOrEmpty(AllowedCharacters))
+            {
+                sb.Append(" allowing ");
+                sb.Append(GetAllowedCharacterList());
+            }
+            return sb.ToString();
         }
 
         internal virtual bool Prerun(string valueString, PrerunContext context, ref string errorMessage)
